The common item edit form repeats itself. The copying of name, text and multi-choice flag is written once for opening and again, mirrored, inside the OK handler, so a new field has to be remembered in two unrelated places. The layout code spells out the same left margin, the same button row and fully qualified drawing types for control after control. Please simplify it so that the two copying directions can be read and kept in step together, and each shared layout value is stated once. The form must look and behave exactly as it does now.

The form has two kinds of repetition. The constructor ends by copying `ItemName`, `ItemText` and `IsMore` from the item into the editors, and `btnOK_Click` begins by copying the same three back the other way. These are two halves of one mapping, but each is buried in a method that is mainly about something else. If a fourth field is added and only the constructor half is extended, the form shows the value, lets the user change it, and then loses the change on OK without any sign.

The second kind is in `InitializeComponent`. All three editors start at x = 12, and that number is written three times. Both buttons sit at y = 232, written twice, and each has its `Click` subscription on a separate line further down. Every position and size also carries the full `System.Drawing` prefix, so the few numbers that actually differ between controls are hard to pick out of very long lines.

For the mapping I want two small methods next to each other, `CopyItemToEditors` and `CopyEditorsToItem`, each with the same three fields in the same order. The constructor calls the first as its last step and the OK handler calls the second as its first. A missing line in either direction is then obvious at a glance. The handler keeps its own job, beginning with the `ModifiedDate` stamp that follows the copy.

Data binding between the editors and the item would remove one direction altogether, and I considered it. I don't want it here, because binding may write into the item before OK is pressed, depending on its update mode. Today the item takes the editor values only inside the OK handler, and that is the simplest way to make sure that cancelling leaves it alone. A table of getter and setter delegates would also state each field once, but for two text values and one flag it is more machinery than the duplication it replaces.

For the layout, a plain `using System.Drawing;` shortens the lines but leaves the repeated margin and row in place. So I add that import and also two private helpers. `CreateEditor<T>` takes a name, a top, a width and a height, and supplies the left margin of 12. `CreateButton` takes a name, a caption, a left position and a click handler, and supplies the row at 232. Buttons get their own helper because they differ in kind: they have a caption and a handler, and they set no explicit size, so they must go on using the control's default one.

The values come out the same. `chkIsMore` now gets `Point(12, 206)` and `Size(200, 19)` from its initializer; `CreateEditor<CheckEdit>("chkIsMore", 206, 200, 19)` produces the same pair. `btnCancel` has the caption "Cancel" at `Point(297, 232)`, and `CreateButton("btnCancel", "Cancel", 297, btnCancel_Click)` gives that caption, that point and the same handler. For the copying, if the user has typed "Diet" as the name and ticked the flag, the handler sets `ItemName` to "Diet" and `IsMore` to true before the date stamp, both now and afterwards.

A few details need care. The generic helper sets `Name`, `Location` and `Size` through the `Control` constraint, in the same order as the present initializers, and these should be the ordinary `Control` properties on the DevExpress editors too. The form itself has a `Size` property, but `new Size(...)` is a type position, so the name resolves to the struct. The import could only cause trouble if the surrounding namespaces declare their own `Point` or `Size`, which is unlikely, and a build settles it. A new item whose name is null still assigns null to the editor's `Text`, exactly as before, so I add no handling for that.

Nothing changes for callers. `CommonItem` opens the form with an empty string to add an item or with the selected value to edit one, and compares the dialog result with `DialogResult.OK`. The constructor signature stays as it is, all the new methods are private, and the `Controls.AddRange` call keeps its order, so the tab order follows the same sequence.

A test should pin two things. One is the layout: the name, location and handler of each control, with explicit sizes for the three editors and the default size for the buttons. The other is the round trip: show an item with known values, change all three editors, press OK, and find all three values on the item. The second probably needs a database or a stand-in behind `NHDBHelper`, so checking by hand with one new and one existing item is a reasonable minimum.

@@ -3,6 +3,7 @@
  * OK it copies them back, stamps the dates and saves the item through NHDBHelper.SaveOrUpdate.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -32,16 +33,12 @@
             {
                 item = new TelriRa.CommonItem();
             }
-            txtItemName.Text = item.ItemName;
-            txtItemText.Text = item.ItemText;
-            chkIsMore.Checked = item.IsMore;
+            CopyItemToEditors();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            item.ItemName = txtItemName.Text;
-            item.ItemText = txtItemText.Text;
-            item.IsMore = chkIsMore.Checked;
+            CopyEditorsToItem();
             // ModifiedDate changes on every save, while CreatedDate is set only when ID is still
             // null or empty, so an item loaded by id keeps its creation date.
             item.ModifiedDate = DateTime.Now;
@@ -60,19 +57,46 @@
             Close();
         }
 
+        // The two copy methods mirror each other: a field added to one belongs in the other too.
+        private void CopyItemToEditors()
+        {
+            txtItemName.Text = item.ItemName;
+            txtItemText.Text = item.ItemText;
+            chkIsMore.Checked = item.IsMore;
+        }
+
+        private void CopyEditorsToItem()
+        {
+            item.ItemName = txtItemName.Text;
+            item.ItemText = txtItemText.Text;
+            item.IsMore = chkIsMore.Checked;
+        }
+
         private void InitializeComponent()
         {
-            txtItemName = new TextEdit { Name = "txtItemName", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 21) };
-            txtItemText = new MemoEdit { Name = "txtItemText", Location = new System.Drawing.Point(12, 40), Size = new System.Drawing.Size(360, 160) };
-            chkIsMore = new CheckEdit { Name = "chkIsMore", Location = new System.Drawing.Point(12, 206), Size = new System.Drawing.Size(200, 19) };
-            btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(216, 232) };
-            btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", Location = new System.Drawing.Point(297, 232) };
-            btnOK.Click += btnOK_Click;
-            btnCancel.Click += btnCancel_Click;
-            ClientSize = new System.Drawing.Size(384, 266);
+            txtItemName = CreateEditor<TextEdit>("txtItemName", 12, 360, 21);
+            txtItemText = CreateEditor<MemoEdit>("txtItemText", 40, 360, 160);
+            chkIsMore = CreateEditor<CheckEdit>("chkIsMore", 206, 200, 19);
+            btnOK = CreateButton("btnOK", "OK", 216, btnOK_Click);
+            btnCancel = CreateButton("btnCancel", "Cancel", 297, btnCancel_Click);
+            ClientSize = new Size(384, 266);
             Controls.AddRange(new Control[] { txtItemName, txtItemText, chkIsMore, btnOK, btnCancel });
             Name = "EditCommonItemForm";
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        // All editors share the same left margin.
+        private static T CreateEditor<T>(string name, int top, int width, int height) where T : Control, new()
+        {
+            return new T { Name = name, Location = new Point(12, top), Size = new Size(width, height) };
+        }
+
+        // All buttons share the same row and keep their default size.
+        private static SimpleButton CreateButton(string name, string text, int left, EventHandler click)
+        {
+            SimpleButton button = new SimpleButton { Name = name, Text = text, Location = new Point(left, 232) };
+            button.Click += click;
+            return button;
+        }
     }
 }
